Looking up corporate locations by one exact value is clumsy. If a user gives only the start of a pair, such as entry ID 42 or a single occupied date, the search text says nothing about the end, so the request probably reads as "from here on". To get just that value they must type it twice. Let a search ask for a lone start to count as both ends of its range, for every ID and date pair. It must be settable from the search form like the filters, and off unless asked for, so existing searches produce exactly the text they do today.

Search treats the two halves of each pair as unrelated. The start term tests its own property and the end term tests its own, and a null in either place contributes the shared A.OTWB.B(15157) piece. Nothing in the expression knows that EntryID_1 and EntryID_2 describe one range, so a start given alone goes out alone. That is reasonable for an open-ended search, but there is no way to say that the lone value is the whole range.

Take EntryID_1 = 42 with EntryID_2 null. The present expression gives A.OTWB.B(16669) + valNull("42") and then A.OTWB.B(15157) for the end. What the receiving side makes of a start without an end is probably "42 and above"; I infer that from the start and end naming, and it still has to be checked there. With the new option on, the same input gives A.OTWB.B(16669) + valNull("42") followed by A.OTWB.B(16700) + valNull("42"), which is exactly what a user gets now by typing 42 in both boxes. With the option off, the end term is A.OTWB.B(15157) as before.

That equivalence is the main reason I like this approach. It introduces no new piece into the string: every end term keeps its own A.OTWB.B number and its place in the order. The option only decides which value the end term sees, so the side that consumes the string meets nothing it could not already receive from a fully filled-in form.

The rule lives in one small generic helper, EndOrSingle, which takes a start and an end and returns the end, or the start when SingleValueSearch is on and the end is null. The pairs are either int? or DateTime?, so a struct constraint covers both without two copies. Search calls it eight times up front and keeps the results in locals, because each end term needs its value twice, once for the null test and once for the text. Calling the helper inside the conditional terms would make already long lines harder to read.

I considered having Search write the start into the matching _2 property. That is shorter, but Search promises to change no state, and a form shown again afterwards would display an end the user never typed. Copying inside the _1 setters is worse: the outcome would depend on the order in which model binding assigns the properties and the option, and clearing a start later would leave a stale end behind.

One flag for all pairs is a compromise. With it on, a user cannot ask for an exact landlord and an open-ended occupied date in the same search. Eight separate flags would allow that, but they would clutter both the class and the form for a case I expect to be rare. An explicit end always wins, so someone who wants a bounded range on one pair and an exact value on another can still have both.

The edge cases follow from the null tests. If both halves are null, the helper returns null and the shared piece is emitted whatever the option says. If only the end is given, it stays as it is and no start is made up, so a search up to a value still works. An end of 0 is not null, so it is kept and not replaced by the start. The neighbouring boolean and text terms, such as IsHeadOffice_1 and Notes_1, have no end term beside them, so the option has nothing to do there.

Dates need a little care. With DateOccupied_1 set to 1 March 2020 and the option on, both the 347847 and the 347888 terms pass that same date through MyCode.Utils.ToDateString, so they carry identical text. Whether this catches every record of that day depends on how the receiving side compares dates. It is the same question as when both boxes are filled with one date today, so I leave that conversion alone.

SingleValueSearch is a plain public bool, so it starts false and existing callers see no difference. The header says model binding fills the properties from a request, with SysDataSP as the exception, so a checkbox of that name should be enough for the form. The comment inside Search uses 42 with a null end as its example and would become only half true, so it has to state both outcomes. The summary that speaks of a single expression needs the same care, since the ends are now worked out first.

A test should pin the string for a lone start with the option off, then show that with the option on it equals the string of an instance whose start and end are both set to that value. I would repeat this for one integer pair and one date pair at least, ideally for all eight, since a swapped pair of arguments is the likeliest slip. Further cases are an explicit end that differs from the start, an end without a start, and an empty instance with the option on, which must match an empty instance with it off. Reading the _2 property after Search should still give null.

@@ -4,7 +4,8 @@
  * through Search. MVC model binding fills the properties from a request, but not SysDataSP.
  * Data-annotation attributes then check digits-only IDs, maximum text lengths and end-versus-start
  * ranges. Search reads SysDataSP, two session values and the filter properties in a fixed order
- * and joins them with pieces from A.OTWB.B calls. It stores nothing between calls.
+ * and joins them with pieces from A.OTWB.B calls. When SingleValueSearch is set, a start value
+ * given without an end also takes the end's place. It stores nothing between calls.
  */
 using System;
 
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Builds the result in one expression and changes no state, so repeated calls with
+        /// Works out the end of each ID and date range, then builds the result in one expression.
+        /// It changes no state, the _2 properties included, so repeated calls with
         /// unchanged properties and session values return the same string. Pieces follow a fixed
         /// order: opening piece, SysDataSP, user entry ID, session ID, then the filters, with each
         /// pair's start before its end. Reordering terms here changes the string every caller
@@ -41,10 +43,20 @@
         /// </summary>
         public string Search()
         {
-            // Each filter slot is either-or. A null property appends the shared A.OTWB.B(15157)
-            // piece, while a set property appends its own A.OTWB.B piece followed by the value
+            int? entryIDEnd = EndOrSingle(EntryID_1, EntryID_2);
+            int? corporateFKEnd = EndOrSingle(CorporateFK_1, CorporateFK_2);
+            int? addressLocationFKEnd = EndOrSingle(AddressLocationFK_1, AddressLocationFK_2);
+            DateTime? dateOccupiedEnd = EndOrSingle(DateOccupied_1, DateOccupied_2);
+            DateTime? dateVacatedEnd = EndOrSingle(DateVacated_1, DateVacated_2);
+            int? landlordFKEnd = EndOrSingle(LandlordFK_1, LandlordFK_2);
+            int? lastInspectionFKEnd = EndOrSingle(LastInspectionFK_1, LastInspectionFK_2);
+            int? verifiedByEnd = EndOrSingle(VerifiedBy_1, VerifiedBy_2);
+
+            // Each filter slot is either-or. A null value appends the shared A.OTWB.B(15157)
+            // piece, while a set value appends its own A.OTWB.B piece followed by the value
             // passed through MyCode.Utils.valNull. For example, with EntryID_1 = 42 and EntryID_2
-            // null, the segment is A.OTWB.B(16669) + valNull("42") followed by A.OTWB.B(15157).
+            // null, the segment is A.OTWB.B(16669) + valNull("42") followed by A.OTWB.B(15157),
+            // or by A.OTWB.B(16700) + valNull("42") when SingleValueSearch is set.
             // Booleans use ToString, so true becomes "True". Dates go through
             // MyCode.Utils.ToDateString first, and string filters pass false as valNull's second
             // argument. Both session reads pass A.OTWB.B(1525) as GetSessionValue's second
@@ -53,29 +65,47 @@
                     + A.OTWB.B(16373) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525))
             + A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525))
             + (EntryID_1 == null ? A.OTWB.B(15157) : A.OTWB.B(16669) + MyCode.Utils.valNull(EntryID_1.ToString())) // Integer
-            + (EntryID_2 == null ? A.OTWB.B(15157) : A.OTWB.B(16700) + MyCode.Utils.valNull(EntryID_2.ToString())) // Integer
+            + (entryIDEnd == null ? A.OTWB.B(15157) : A.OTWB.B(16700) + MyCode.Utils.valNull(entryIDEnd.ToString())) // Integer
             + (CorporateFK_1 == null ? A.OTWB.B(15157) : A.OTWB.B(340485) + MyCode.Utils.valNull(CorporateFK_1.ToString())) //Integer
-            + (CorporateFK_2 == null ? A.OTWB.B(15157) : A.OTWB.B(340524) + MyCode.Utils.valNull(CorporateFK_2.ToString())) //Integer
+            + (corporateFKEnd == null ? A.OTWB.B(15157) : A.OTWB.B(340524) + MyCode.Utils.valNull(corporateFKEnd.ToString())) //Integer
             + (AddressLocationFK_1 == null ? A.OTWB.B(15157) : A.OTWB.B(243792) + MyCode.Utils.valNull(AddressLocationFK_1.ToString())) //Integer
-            + (AddressLocationFK_2 == null ? A.OTWB.B(15157) : A.OTWB.B(243843) + MyCode.Utils.valNull(AddressLocationFK_2.ToString())) //Integer
+            + (addressLocationFKEnd == null ? A.OTWB.B(15157) : A.OTWB.B(243843) + MyCode.Utils.valNull(addressLocationFKEnd.ToString())) //Integer
             + (DateOccupied_1 == null ? A.OTWB.B(15157) : A.OTWB.B(347847) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateOccupied_1))) //DateTime
-            + (DateOccupied_2 == null ? A.OTWB.B(15157) : A.OTWB.B(347888) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateOccupied_2))) //DateTime
+            + (dateOccupiedEnd == null ? A.OTWB.B(15157) : A.OTWB.B(347888) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(dateOccupiedEnd))) //DateTime
             + (DateVacated_1 == null ? A.OTWB.B(15157) : A.OTWB.B(347929) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateVacated_1))) //DateTime
-            + (DateVacated_2 == null ? A.OTWB.B(15157) : A.OTWB.B(347968) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateVacated_2))) //DateTime
+            + (dateVacatedEnd == null ? A.OTWB.B(15157) : A.OTWB.B(347968) + MyCode.Utils.valNull(MyCode.Utils.ToDateString(dateVacatedEnd))) //DateTime
             + (IsHeadOffice_1 == null ? A.OTWB.B(15157) : A.OTWB.B(348007) + MyCode.Utils.valNull(IsHeadOffice_1.ToString())) //Boolean
             + (IsRegionalOffice_1 == null ? A.OTWB.B(15157) : A.OTWB.B(348048) + MyCode.Utils.valNull(IsRegionalOffice_1.ToString())) //Boolean
             + (IsRegisteredOffice_1 == null ? A.OTWB.B(15157) : A.OTWB.B(348097) + MyCode.Utils.valNull(IsRegisteredOffice_1.ToString())) //Boolean
             + (LandlordFK_1 == null ? A.OTWB.B(15157) : A.OTWB.B(348150) + MyCode.Utils.valNull(LandlordFK_1.ToString())) //Integer
-            + (LandlordFK_2 == null ? A.OTWB.B(15157) : A.OTWB.B(348187) + MyCode.Utils.valNull(LandlordFK_2.ToString())) //Integer
+            + (landlordFKEnd == null ? A.OTWB.B(15157) : A.OTWB.B(348187) + MyCode.Utils.valNull(landlordFKEnd.ToString())) //Integer
             + (LastInspectionFK_1 == null ? A.OTWB.B(15157) : A.OTWB.B(348224) + MyCode.Utils.valNull(LastInspectionFK_1.ToString())) //Integer
-            + (LastInspectionFK_2 == null ? A.OTWB.B(15157) : A.OTWB.B(348273) + MyCode.Utils.valNull(LastInspectionFK_2.ToString())) //Integer
+            + (lastInspectionFKEnd == null ? A.OTWB.B(15157) : A.OTWB.B(348273) + MyCode.Utils.valNull(lastInspectionFKEnd.ToString())) //Integer
             + (Notes_1 == null ? A.OTWB.B(15157) : A.OTWB.B(17503) + MyCode.Utils.valNull(Notes_1, false)) // String
             + (LocationName_1 == null ? A.OTWB.B(15157) : A.OTWB.B(240496) + MyCode.Utils.valNull(LocationName_1, false)) // String
             + (AddressVerified_1 == null ? A.OTWB.B(15157) : A.OTWB.B(348322) + MyCode.Utils.valNull(AddressVerified_1.ToString())) //Boolean
             + (VerifiedBy_1 == null ? A.OTWB.B(15157) : A.OTWB.B(348369) + MyCode.Utils.valNull(VerifiedBy_1.ToString())) //Integer
-            + (VerifiedBy_2 == null ? A.OTWB.B(15157) : A.OTWB.B(348406) + MyCode.Utils.valNull(VerifiedBy_2.ToString())) //Integer
+            + (verifiedByEnd == null ? A.OTWB.B(15157) : A.OTWB.B(348406) + MyCode.Utils.valNull(verifiedByEnd.ToString())) //Integer
             + (AdjoiningStreets_1 == null ? A.OTWB.B(15157) : A.OTWB.B(348443) + MyCode.Utils.valNull(AdjoiningStreets_1, false)); // String
         }
+
+        /// <summary>
+        /// Gives the end value Search uses for one ID or date pair. An end that is set always wins.
+        /// A missing end is replaced by the start only when SingleValueSearch is set, and stays
+        /// null otherwise or when the start is missing too.
+        /// </summary>
+        private T? EndOrSingle<T>(T? start, T? end) where T : struct
+        {
+            return SingleValueSearch ? (end ?? start) : end;
+        }
+
+        /// <summary>
+        /// When true, an ID or date start given without an end counts as both ends of its range, so
+        /// EntryID_1 = 42 alone searches as 42 to 42. False by default, which leaves the end unset.
+        /// Text and boolean filters are single values already and are not affected.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "SingleValueSearch")]
+        public bool SingleValueSearch { get; set; }
 
         //STARTPROPS
 
